In the grid configuration window, the buttons that set the row count, set the column count or recolour a left, top, right or bottom cell border fail silently. An entry that is not a usable number does nothing, and a misspelt colour name is still applied to the cells. The user cannot tell a typing mistake from a broken button.

When the typed value is unusable, these six actions should leave the grid alone, say what was wrong and put the user back in that box. If applying a good value fails, they should say that too.

The six handlers have one thing in common: each takes something the user typed, a count or a colour name, and applies it to the grid currently selected in the design form. Each also wraps all of its work in a try block whose catch is empty. Whatever goes wrong, from a typing slip to a grid that cannot be found, ends the same way: nothing is said and the window looks as if the button had not been pressed.

For the two count handlers the commonest failure is the conversion. Convert.ToInt32 throws on text that is not an integer, on an empty box and on a number too large for an int. Suppose the grid has 5 rows and the user types "1O" with a letter O. The conversion throws a FormatException, the empty catch swallows it, the grid keeps its 5 rows, and setTxt is never reached, so the box still shows "1O" with no hint that it was refused.

Negative numbers are a quieter case. "-1" converts happily, is below grid.RowsCount, and so with 5 rows the handler calls grid.delRows(6), which asks for more rows to go than exist. What delRows does with that still has to be checked, but no outcome of it can be what the user meant, so I treat a negative count as an unusable entry and stop it before the grid is touched.

Zero is different. Today "0" leads to grid.delRows(grid.RowsCount), a request the numbers support, and somebody may use it to empty a grid. I have no reason to forbid it here, so the accepted range is any integer from 0 upwards and the message says exactly that.

The colour handlers have the opposite problem: a bad name does not fail at all. Color.FromName never throws for an unknown name; it hands back a Color carrying that name with all four components at zero. With "Redd" in the box, the left border handler sets DrawLeft to true and DrawLeftColor to a fully transparent value on every selected cell. The cells have been changed, the previous colour is lost, and the user sees at best a missing line.

The framework already offers the right test, because Color.IsKnownColor is true for names FromName recognises and false for the made-up result. I read the colour once, before the try block, and only go on if it is known. With "Redd" the new code shows that the colour is not recognised and no cell is altered; with "Red" it sets the same DrawLeft and DrawLeftColor as now.

For counts I use int.TryParse in place of Convert.ToInt32. Both read an ordinary integer in the current culture, so every non-negative entry that converts today still converts to the same value. The gain is that a wrong entry becomes a plain false result, which I can answer with a specific message, instead of an exception mixed in with any failure the grid itself might raise.

The alternative the code suggests is to leave the conversion where it is and simply show the exception text in the catch. That would cover the counts after a fashion, with a generic framework sentence, but it would do nothing for colours, since no exception occurs there. Checking the value first handles both kinds of entry in the same way and guarantees that a refused value never reaches the grid.

The checks live in two small helpers, tryGetCount and tryGetLineColor, because two handlers need the first and four need the second. Each shows the message, quotes the offending text, moves the focus to the box and selects its content so that the user can retype at once. A third helper, showSettingError, keeps the message box call in one place and uses the form's own title as the caption. The messages are in Chinese, as I take the window's users to read it.

The catch blocks still matter after that, since a good value can meet a bad situation. If the lookup with dataform.selectctl finds no control, indexing the empty result throws. In the colour loops, a selected cell that is not a DrawCell makes the as cast yield null, and the next assignment throws. I therefore catch Exception and report it with the name of the action that failed. The framework's own text is not elegant, but it beats silence.

That loop failure has a consequence worth stating to the user. Positions handled before the failing one already have their new colour, while the rest do not. The colour message therefore warns that some cells may not have been changed. I considered skipping such cells instead, but that would alter which cells get coloured, a separate decision from telling the user that something went wrong.

One ordering detail changes. The value is now examined before the grid is looked up, so if the entry is bad and no grid is selected either, the user hears about the entry first and about the grid on the next attempt. I think that is fine, because the focus lands on something they can correct immediately. An empty selection in the colour handlers still does nothing when positions.Count is 0, provided the colour name is valid.

The colour text is also trimmed now, which the count boxes already do. " Red" with a leading space is an unknown name to FromName today and gives the transparent result; after trimming it is simply Red. Without that, the new message would reject a name that looks perfectly correct on screen, which would be a confusing way to start being helpful.

A test should pin the boundaries of both helpers through the buttons. For counts, "1O", an empty box, "-1" and "99999999999" must each give a message and leave RowsCount and ColumnsCount as they were, while "0" and " 7 " must go through. For colours, "Redd" and an empty box must leave DrawLeft and DrawLeftColor untouched, and likewise for the top, right and down pairs, while "Red" sets them. A selection containing a cell that is not a DrawCell should now produce the failure message.

@@ -387,11 +387,14 @@
 
 		private void btnRowCount_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				TestGrid grid = dataform.Controls.Find(dataform.selectctl, true)[0] as TestGrid;
-
-				int rowscount = Convert.ToInt32(txtRowCount.Text.Trim());
+			int rowscount;
+			if (!tryGetCount(txtRowCount, "行数", out rowscount))
+				return;
+
+			try
+			{
+				TestGrid grid = dataform.Controls.Find(dataform.selectctl, true)[0] as TestGrid;
+
 				if (rowscount > grid.RowsCount)
 				{
 					grid.addRows(rowscount - grid.RowsCount);
@@ -404,18 +407,22 @@
                 grid.Width = grid.Width + 1;
                 setTxt();
             }
-			catch
-			{
+			catch (Exception ex)
+			{
+				showSettingError("设置行数失败：" + ex.Message);
 			}
 		}
 
 		private void btnColumnCount_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				TestGrid grid = dataform.Controls.Find(dataform.selectctl, true)[0] as TestGrid;
-
-				int columnscount = Convert.ToInt32(txtColumnCount.Text.Trim());
+			int columnscount;
+			if (!tryGetCount(txtColumnCount, "列数", out columnscount))
+				return;
+
+			try
+			{
+				TestGrid grid = dataform.Controls.Find(dataform.selectctl, true)[0] as TestGrid;
+
 				if (columnscount > grid.ColumnsCount)
 				{
 					grid.addColumns(columnscount - grid.ColumnsCount);
@@ -428,9 +435,49 @@
                 grid.Width = grid.Width + 1;
                 setTxt();
             }
-			catch
-			{
-			}
+			catch (Exception ex)
+			{
+				showSettingError("设置列数失败：" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why a setting was not applied.
+		/// </summary>
+		private void showSettingError(string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Reads a row or column count. An entry that is not an integer of 0 or more
+		/// is reported to the user and false is returned.
+		/// </summary>
+		private bool tryGetCount(TextBox box, string countName, out int count)
+		{
+			if (int.TryParse(box.Text.Trim(), out count) && count >= 0)
+				return true;
+
+			showSettingError(countName + "“" + box.Text + "”无效，请输入不小于0的整数。");
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the border color. Color.FromName does not fail on an unknown name,
+		/// so such a name is reported to the user here and false is returned.
+		/// </summary>
+		private bool tryGetLineColor(out Color color)
+		{
+			color = Color.FromName(cboColor.Text.Trim());
+			if (color.IsKnownColor)
+				return true;
+
+			showSettingError("无法识别颜色“" + cboColor.Text + "”，请从列表中选择或输入有效的颜色名称。");
+			cboColor.Focus();
+			cboColor.SelectAll();
+			return false;
 		}
 
 		private void setTxt()
@@ -449,6 +496,10 @@
 
 		private void btnChangeLeftLineColor_Click(object sender, System.EventArgs e)
 		{
+			Color lineColor;
+			if (!tryGetLineColor(out lineColor))
+				return;
+
 			try
 			{
 				TestGrid grid = dataform.Controls.Find(dataform.selectctl, true)[0] as TestGrid;
@@ -460,17 +511,22 @@
 					{
 						DrawCell cell = grid[p] as DrawCell;
 						cell.DrawLeft = true;
-						cell.DrawLeftColor = Color.FromName(cboColor.Text);
+						cell.DrawLeftColor = lineColor;
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				showSettingError("改变左边框颜色失败，部分单元格可能未改变：" + ex.Message);
 			}
 		}
 
 		private void btnChangeUpLineColor_Click(object sender, System.EventArgs e)
 		{
+			Color lineColor;
+			if (!tryGetLineColor(out lineColor))
+				return;
+
 			try
 			{
 				TestGrid grid = dataform.Controls.Find(dataform.selectctl, true)[0] as TestGrid;
@@ -482,12 +538,13 @@
 					{
 						DrawCell cell = grid[p] as DrawCell;
 						cell.DrawTop = true;
-						cell.DrawTopColor = Color.FromName(cboColor.Text);
+						cell.DrawTopColor = lineColor;
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				showSettingError("改变上边框颜色失败，部分单元格可能未改变：" + ex.Message);
 			}
 		}
 
@@ -592,6 +649,10 @@
 
 		private void btnChangeRightLineColor_Click(object sender, System.EventArgs e)
 		 {
+			Color lineColor;
+			if (!tryGetLineColor(out lineColor))
+				return;
+
 			try
 			{
 				TestGrid grid = dataform.Controls.Find(dataform.selectctl, true)[0] as TestGrid;
@@ -603,18 +664,23 @@
 					{
 						DrawCell cell = grid[p] as DrawCell;
 						cell.DrawRight = true;
-						cell.DrawRightColor = Color.FromName(cboColor.Text);
+						cell.DrawRightColor = lineColor;
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				showSettingError("改变右边框颜色失败，部分单元格可能未改变：" + ex.Message);
 			}
 
 		}
 
 		private void btnChangeDownLineColor_Click(object sender, System.EventArgs e)
 		{
+			Color lineColor;
+			if (!tryGetLineColor(out lineColor))
+				return;
+
 			try
 			{
 				TestGrid grid = dataform.Controls.Find(dataform.selectctl, true)[0] as TestGrid;
@@ -626,12 +692,13 @@
 					{
 						DrawCell cell = grid[p] as DrawCell;
 						cell.DrawDown = true;
-						cell.DrawDownColor = Color.FromName(cboColor.Text);
+						cell.DrawDownColor = lineColor;
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				showSettingError("改变下边框颜色失败，部分单元格可能未改变：" + ex.Message);
 			}
 		}
 
